A CRC provider accepts any value as its byte order, including one that is not a defined `ByteOrder` member, for instance a number cast from a settings file. Such a provider quietly produces big-endian checksums, while its `ByteOrder` property reports the meaningless value. On a link that expects the other order, every frame then carries swapped CRC bytes and nothing points to the cause. Creating a provider with an undefined byte order should fail at once with an out-of-range argument error naming that argument, whichever public constructor is used. Defined byte orders must give the same bytes as today.

The provider takes a `ByteOrder` in both public constructors and stores it with a plain assignment. Neither constructor looks at the value first. The only place where it matters later is `Calculate`, which compares the property with `ByteOrder.LittleEndian` and treats everything else as big-endian. The comment there says so openly: any value other than `LittleEndian` is written big-endian. For a real big-endian setting that is right, but it also covers values that mean nothing at all.

A C# enum variable can hold any number of its underlying type, so a cast from an integer never fails by itself. A byte order read from configuration and cast, or computed wrongly, therefore reaches the constructor without complaint. The object looks healthy, and the error only shows as two swapped bytes at the end of a frame. The receiving side probably drops such a frame as corrupt, which sends whoever investigates towards cabling, baud rate or polynomial settings rather than towards the byte order.

A concrete case makes the difference plain. Say the engine returns 0x1234 and the provider was built with `(ByteOrder)99`, which I take to be undefined. Today construction succeeds, the property reports 99, the comparison with `LittleEndian` is false, and the result is 12 34. If the device wanted little-endian, it needed 34 12. With the check in place the constructor throws an `ArgumentOutOfRangeException` whose parameter name is `byteOrder` and whose actual value is 99, so no checksum is ever produced from that setting.

With `ByteOrder.LittleEndian` and the same 0x1234, the present code gives 34 12, and it still does afterwards. The value is a defined member, so it passes the check, is stored as before, and takes the same branch in `Calculate`. A defined big-endian value likewise keeps giving 12 34. I leave the comparison and the writes alone, because the conversion is correct for valid input; what is wrong is that invalid input gets that far.

I considered putting the check in `Calculate` instead, by turning the else branch into one that throws. That would report the mistake only when the first frame is built, possibly long after the provider was configured and far from the code that passed the value. It would also repeat a test on every call for something that is settled at construction. Failing in the constructor puts the stack trace right next to the bad argument.

For the test itself I use `Enum.IsDefined` rather than comparing against two named members. `LittleEndian` is the only member these lines mention, and I do not want to hard-code an assumption about what the others are called or how many exist. If the enum has a further member, it stays accepted and is still written big-endian as it is now, so no legitimate caller loses anything. `Enum.IsDefined` boxes its argument and uses reflection, but it runs once per provider, not once per frame, so the cost does not matter.

`Enum.IsDefined` does have one known weakness: it rejects combinations of flags that are not named members. A byte order is not something one combines, and `ByteOrder` is probably a plain enum, so I do not expect this to matter. It is still worth a glance at its declaration before merging, because the whole check rests on that type being an ordinary enum.

Both public constructors currently repeat the same assignments of `CrcLength` and `ByteOrder` and differ only in how they create the engine. If I paste the check into each, the two copies can drift apart, and a later constructor could easily miss it. So both delegate to one private constructor that receives the finished engine and the byte order, does the check, and then assigns everything. Their public signatures stay exactly as they are, so callers compile unchanged. The private overload takes a `Crc.Crc16` where the public one takes a `Crc.Crc16Algorithm`, so the two cannot be confused.

Delegating means the engine is created before the byte order is checked. If creating it throws for a bad algorithm, that exception comes out first, just as it would today, since the present constructors never object to the byte order. When only the byte order is wrong, an engine is built and then discarded, which is a small waste on a path that is failing anyway. The engine is still created once per provider and kept for all later calls.

The comments need to follow. The class summary and the property description should say that only defined values are accepted, and each public constructor should document the exception. The comment in `Calculate` stays true in the narrow sense, but on its own it suggests that arbitrary values are welcome there, so it should say that undefined ones have already been refused. The note about the two-byte length moves along with the assignment it explains.

Tests should build a provider through each public constructor with an undefined value such as 99 and expect `ArgumentOutOfRangeException` with `byteOrder` as the parameter name. Covering both constructors matters, because the point is that neither offers a way around the check. Alongside that, one fixed input calculated with each defined byte order should give two results that are byte-reversed copies of each other, each two bytes long. That pins down that valid configurations produce what they always have.

@@ -5,12 +5,13 @@
 namespace Talralor.DotNETLibrary.Communication.Serial.Protocol {
     /// <summary>
     /// Wraps a 16-bit CRC engine and returns its result as a two-byte array in the configured byte
-    /// order, so callers can append it to a frame directly.
+    /// order, so callers can append it to a frame directly. A provider can only be created with a
+    /// defined byte order, so a bad setting never ends up as swapped crc bytes in a frame.
     /// </summary>
     public class Crc16Provider : ICrcProvider {
         #region Public Interfaces
         /// <summary>
-        /// Gets the byte order of the crc
+        /// Gets the byte order of the crc, always a defined ByteOrder value
         /// </summary>
         public ByteOrder ByteOrder {
             get;
@@ -32,13 +33,11 @@
         /// </summary>
         /// <param name="algorithm">Algorithm to use</param>
         /// <param name="byteOrder">Byte order for the crc information</param>
-        public Crc16Provider(Crc.Crc16Algorithm algorithm, ByteOrder byteOrder) {
-            // Always two bytes; Calculate sizes its result array from this value.
-            CrcLength = sizeof(UInt16);
-            ByteOrder = byteOrder;
-
-            // The engine is created once per provider and reused for every Calculate call.
-            mCrc16 = new Crc.Crc16(algorithm);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if byteOrder is not a defined ByteOrder value
+        /// </exception>
+        public Crc16Provider(Crc.Crc16Algorithm algorithm, ByteOrder byteOrder)
+            : this(new Crc.Crc16(algorithm), byteOrder) {
         }
 
         /// <summary>
@@ -50,14 +49,36 @@
         /// <param name="inputReflected">Should the input bytes be bit reflected</param>
         /// <param name="resultReflected">Should the resulting CRC value be bit refelcted</param>
         /// <param name="byteOrder">Byte order for the crc information</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if byteOrder is not a defined ByteOrder value
+        /// </exception>
         public Crc16Provider(UInt16 polynomial, UInt16 initialValue,
                        UInt16 finalXorValue, bool inputReflected,
-                       bool resultReflected, ByteOrder byteOrder) {
+                       bool resultReflected, ByteOrder byteOrder)
+            : this(new Crc.Crc16(polynomial, initialValue, finalXorValue,
+                                 inputReflected, resultReflected), byteOrder) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of Crc16Provider with a finished CRC engine. Every public
+        /// constructor ends up here, so the byte order is checked in one place.
+        /// </summary>
+        /// <param name="crc16">Engine that calculates the crc</param>
+        /// <param name="byteOrder">Byte order for the crc information</param>
+        private Crc16Provider(Crc.Crc16 crc16, ByteOrder byteOrder) {
+            // Calculate only tells LittleEndian from everything else, so an undefined value has to
+            // be refused here or the crc would silently be written big-endian.
+            if (!Enum.IsDefined(typeof(ByteOrder), byteOrder)) {
+                throw new ArgumentOutOfRangeException("byteOrder", byteOrder,
+                                                      "The byte order is not a defined value.");
+            }
+
+            // Always two bytes; Calculate sizes its result array from this value.
             CrcLength = sizeof(UInt16);
             ByteOrder = byteOrder;
 
-            mCrc16 = new Crc.Crc16(polynomial, initialValue, finalXorValue,
-                                   inputReflected, resultReflected);
+            // The engine is created once per provider and reused for every Calculate call.
+            mCrc16 = crc16;
         }
         #endregion
 
@@ -84,8 +105,9 @@
             byte[] result = new byte[CrcLength];
             UInt16 crc = mCrc16.Calculate(data, offset, count);
 
-            // Any value other than LittleEndian is written big-endian, e.g. a CRC of 0x1234
-            // becomes 34 12 here and 12 34 otherwise.
+            // The constructor has refused undefined byte orders. Any defined value other than
+            // LittleEndian is written big-endian, e.g. a CRC of 0x1234 becomes 34 12 here and
+            // 12 34 otherwise.
             if (ByteOrder == ByteOrder.LittleEndian) {
                 BufferAccess.WriteUInt16LittleEndian(crc, result, 0);
             } else {
